The access-point configuration menu can only be browsed. Someone who knows the name of the screen they want, but not which category holds it, has to open the categories one after another. Let the menu model be searched with free text typed by the user. The text is matched without regard to case against the translated names on both levels, so that a category word and a screen word can be combined. Only matching screens should remain, in menu order, under their categories, with categories left without screens dropped. Blank text leaves the menu whole. The built menu itself must not change.

The model today is two plain records and a builder. ApConfigSubTab is an id and a display-name key with no behaviour at all, ApConfigCategory adds a list of those, and BuildCategories returns six categories in a fixed order. The only question a category can answer about its content is IsEmpty, and its comment says that none of the built-in categories is empty. So nothing here helps a user who knows a screen's name but not its category; any search would have to be written by a caller walking both levels by hand.

The matching rule is the part that needs thought. Comparing the whole typed phrase with each sub-tab name is the simplest option, but it fails as soon as someone types a category word together with a screen word, because no single name holds both. I therefore split the text on white space and require every word to be found in the category name or in the sub-tab name. A word that the category name already contains counts as satisfied for all its sub-tabs, and the words left over must all appear in a sub-tab's own name. If nothing is left over, the whole category stays.

Names have to be compared as the user reads them, and the records hold only keys such as apConfigTab.deviceGroups.tabHeader. Searching the keys would make "tabHeader" or "apConfigTab" a hit, which is nonsense on screen, and it would ignore the display language. So the search takes a function from key to translated text, supplied by the caller. The application probably has its own lookup for these keys, but I do not want this model to depend on it. The ids stay out of the match, since the user never sees them. I compare with OrdinalIgnoreCase rather than with the current culture, because many of these names are likely to be technical terms, and under Turkish casing rules "wifi" would not match "WIFI".

Take the templates category, and suppose its key translates to "Templates" and its three sub-tabs to "Wi-Fi template", "Configuration templates" and "Device groups". Today the text "templates device" can be put to nothing; the caller only has the full category with three entries. With the new Search, "templates" is found in the category name, "device" is left over, and only deviceGroups contains it, so the result has the templates category with that single sub-tab. Any other category would appear only if its names held both words too.

With the same assumed names, "template" alone is contained in "Templates", no word is left over, and the category comes back with all three sub-tabs, including "Device groups", which does not hold the word itself. I think that is right: someone who types a category's name wants to see that category. A word that occurs in no name at all leaves every category without sub-tabs, IsEmpty is true for each, and the result is an empty list rather than null or an exception. That also gives IsEmpty a real case to report, so its comment should mention it.

Identity matters because of how record equality works here: the comment on ApConfigCategory already says that SubTabs is compared by list reference. If narrowing always made a new list, a category that kept everything would stop being equal to its source, and code that remembers the selected category could lose it for no visible reason. So when every sub-tab stays, narrowing returns the same instance, and only a category that really lost entries becomes a copy with a shorter list. The sub-tab records are reused in either case, and the source lists are never modified.

For the same reason Search takes a list of categories rather than calling BuildCategories itself. Each call there allocates fresh records, so a search that built its own menu would return categories equal to nothing the caller holds. ApConfigTab keeps one result of BuildCategories in a readonly field, so it can pass that field for each query. Its BuildSubTabBar takes an ApConfigCategory, and a narrowed category is one, so the type fits without a separate result shape.

Blank input deserves a deliberate answer. Text that is empty or only spaces yields no words, and then Search hands back the very list it was given, which is what a cleared search box should show. BuildCategories keeps its signature, order and contents, so existing callers get what they get now. Putting a search box on the screen is a separate step in the tab itself.

Tests should use a small dictionary as the translation. They should pin the combined category and screen words, a differing letter case, a category-only word that keeps the same instance, and a narrowed category whose source still has all its sub-tabs. They should also check that the order of categories and sub-tabs survives, that an unknown word gives an empty list, that blank text returns the same list, and that a word found only in an id or a key does not match.

@@ -1,13 +1,27 @@
 /*
  * Describes a fixed two-level menu of access-point configuration screens, in which each category
  * holds an ordered list of sub-tabs, each with an id and a display-name key. BuildCategories
- * builds six categories in a fixed order, with new instances on every call.
+ * builds six categories in a fixed order, with new instances on every call. Search narrows such a
+ * menu to the sub-tabs whose translated names match a text typed by the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaltaTro.App.Tabs;
 
-public sealed record ApConfigSubTab(string Id, string DisplayNameKey);
+public sealed record ApConfigSubTab(string Id, string DisplayNameKey)
+{
+    /// <summary>
+    /// True when the translated display name contains every given word, ignoring case, and so also
+    /// true for no words at all. The id is not searched, since the user never sees it.
+    /// </summary>
+    public bool MatchesAll(IReadOnlyList<string> words, Func<string, string> translate)
+    {
+        string name = translate(DisplayNameKey);
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>
 /// Record equality compares SubTabs by list reference, not by contents, so two categories holding
@@ -20,13 +34,15 @@
 {
     /// <summary>
     /// True only when SubTabs has zero entries; a null SubTabs throws here. None of the built-in
-    /// categories is empty, since the smallest, system, holds one sub-tab.
+    /// categories is empty, since the smallest, system, holds one sub-tab; a category becomes empty
+    /// when a search matches none of its sub-tabs, and Search then leaves it out.
     /// </summary>
     public bool IsEmpty => SubTabs.Count == 0;
 
     /// <summary>
     /// Every call allocates new lists and records, so results from two calls are never equal as
-    /// categories, even with identical contents.
+    /// categories, even with identical contents. Keep one result and pass it to Search for every
+    /// query, so that fully matching categories stay the same instances.
     /// </summary>
     public static IReadOnlyList<ApConfigCategory> BuildCategories()
     {
@@ -82,4 +98,42 @@
             }),
         };
     }
+
+    /// <summary>
+    /// Returns the categories narrowed to the sub-tabs that match the query, in their given order
+    /// and without categories that have no match. Each word must occur in the translated name of
+    /// the category or of the sub-tab. A blank query returns the given list itself.
+    /// </summary>
+    public static IReadOnlyList<ApConfigCategory> Search(
+        IReadOnlyList<ApConfigCategory> categories,
+        string query,
+        Func<string, string> translate)
+    {
+        // An empty separator array splits on any white space.
+        string[] words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return categories;
+        }
+
+        return categories
+            .Select(category => category.Narrow(words, translate))
+            .Where(category => !category.IsEmpty)
+            .ToList();
+    }
+
+    private ApConfigCategory Narrow(IReadOnlyList<string> words, Func<string, string> translate)
+    {
+        // Words found in the category name count for all its sub-tabs; only the rest is left to them.
+        string name = translate(DisplayNameKey);
+        List<string> remaining = words
+            .Where(word => !name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        List<ApConfigSubTab> kept = SubTabs
+            .Where(subTab => subTab.MatchesAll(remaining, translate))
+            .ToList();
+
+        // Equality goes by list reference, so a category that keeps everything stays itself.
+        return kept.Count == SubTabs.Count ? this : this with { SubTabs = kept };
+    }
 }
